The XML writing and reading in TransferAdd repeats itself. The set-value steps are spelled out for TxnDate, Amount and Memo, and the attach-only-if-filled steps for the two account references and the class reference. The same three references are also looked up by three copies of one block when reading. Any correction to one of these rules has to be made several times, and a missed copy would quietly treat one field differently. State each rule once. The XML produced, the element order, the parsed result and the public members must all stay exactly as they are.

ToXml handles two kinds of child element, and each kind has its own rule. A plain value such as TxnDate, Amount or Memo is written when its wrapper exists and IsSet returns true. A reference is written when the element it fills ends up with child nodes. Both rules are sound. The trouble is that each is written out in full for every field that follows it, so the method is mostly repetition with the names changed.

The three value blocks are identical apart from the field and the element name. Each creates an element, asks the wrapper for its XML string, assigns InnerText if that string is not null, and appends the element. One detail is easy to lose: the append sits outside the null check, so a set value with null text still yields an empty element. Only the TxnDate copy carries a comment inside the block about this. Amount has a note above it, and Memo has nothing.

The three reference blocks repeat in the same way. Each copies a private field into a local, checks it for null, creates a detached element, lets the reference fill it, and appends it only if HasChildNodes is true. The locals are also awkward to read: TransferFromAccountRef is the reference and transferFromAccountRef is the element, so two different things differ only in the case of one letter. A slip between them is hard to spot in review.

FromXml has a smaller version of the same problem. For each reference it looks up a child element by name, checks it for null, and assigns the result of QBBaseRef.FromXml to the matching field. That is three blocks of five lines that differ only in names, and it is the reading side of the very references that ToXml writes three times.

I want one private static method per rule: AppendElement for a named element with optional text, AppendRef for a reference, and ReadRef for getting a reference back. The calls then read as a list of element names and fields, which is what someone checking the order or the spelling of the request actually needs. Private statics fit because none of these steps needs the instance beyond the value handed in, and nothing new becomes visible to callers.

For plain values I keep the IsSet condition in ToXml and move only the building of the element. Moving the condition too would need a parameter type common to the date, amount and string wrappers. They may share one, but nothing here tells me so, and I would have to check it before relying on it. Passing delegates would get round that, at the cost of making three simple calls harder to read. Passing the string from ToXmlString needs no assumption at all.

References are different, because all three fields are already QBBaseRef. AppendRef can therefore own the whole rule, including the null check. That leaves the comment above the constructor slightly wrong, since it says the null checks that cover absent fields are in ToXml. I reword it to mention AppendRef as well, so that a reader looking for the guard is sent to the right place.

I considered folding references and values into a single append method and decided against it. A value with null text must still produce an element, while a reference that produces nothing must not. One method would need a switch to choose between those outcomes, and the switch would hide exactly the distinction that the existing comment on references sets out. Two short methods keep it plain.

Take an Amount that is set and whose ToXmlString gives 125.00. Today an Amount element is created, its InnerText becomes 125.00 and it is appended to the parent. Under the new lines the IsSet check passes, AppendElement receives the name Amount and the text 125.00, and the same element is appended at the same point. If a set TxnDate gave null instead, both versions skip the InnerText assignment and append an empty TxnDate element.

Now take a ClassRef that exists but was never filled. This is an ordinary case, because MsgSetRequest creates its request with new TransferAdd(true), and that constructor path creates every wrapper empty. Today the detached classRef element has no child nodes after the reference's ToXml, so it is dropped. AppendRef makes the same HasChildNodes test after the same call, so nothing is attached. A null reference returns before any element is created, as the present check also ensures.

On the reading side, consider a node that has TransferToAccountRef but no TransferFromAccountRef. Today the first lookup gives null and its field is left alone, while the second field receives the parsed reference. With ReadRef the first field is assigned null explicitly. The object there starts with null references, as the comment beside those lines says, so the outcome is the same and that comment stays true.

Order matters more than anything else in this method, since a consumer of the request may well expect its elements in a fixed sequence. I keep the calls in today's order: TxnDate, the from reference, the to reference, ClassRef, Amount, Memo. The IncludeRetElement loop stays as it is, because it appends to parent.ParentNode rather than to parent. Sending it through AppendElement would suggest a sameness that is not there.

I also leave the reading of Amount and the other plain values alone. Those probably need a wrapper of a particular type created and filled for each field, so sharing the lookup would save little and would again raise the question of a common type. The existing comments on the reference rule, the ClassRef rule and the Amount gate still describe what happens, so they stay beside the calls. The explanation of the empty element moves to AppendElement, where it covers all three values.

A test should pin the output rather than the new methods. One case fills every field and compares the child names and their order with what is produced now. Another leaves the references unfilled and checks that no reference element appears. A third parses a node with only one of the account references and checks that the other stays null. If a wrapper can be both set and give null text, the empty element deserves a case too, as that is the behaviour a later tidy-up is most likely to break.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// With init false all seven wrapper fields stay null, which FromXml relies on so that
-        /// absent elements remain null. The null checks in ToXml cover that case. With init true
-        /// each wrapper is created empty.
+        /// absent elements remain null. The null checks in ToXml and AppendRef cover that case.
+        /// With init true each wrapper is created empty.
         /// </summary>
         internal TransferAdd(bool init)
         {
@@ -119,64 +119,22 @@
                 defMacro.Value = _defMacro.ToString();
                 parent.Attributes.Append(defMacro);}
             if (this._txnDate?.IsSet() ?? false){
-                XmlElement TxnDate = parent.OwnerDocument.CreateElement("TxnDate");
-                string TxnDateValue = _txnDate.ToXmlString();
-                // A set TxnDate whose ToXmlString returns null still yields an element, because
-                // the append below sits outside this check; the result is an empty TxnDate
-                // element.
-                if (TxnDateValue != null){
-                    TxnDate.InnerText = TxnDateValue;}
-                parent.AppendChild(TxnDate);}
+                AppendElement(parent, "TxnDate", _txnDate.ToXmlString());}
             // References follow a different rule from plain values. The element is built detached,
             // the reference fills it, and it is attached only if that produced child nodes. A
             // reference created by the init true constructor but never filled therefore leaves no
             // element.
-            QBBaseRef TransferFromAccountRef = this._transferFromAccountRef;
-            if (TransferFromAccountRef != null)
-            {
-                XmlElement transferFromAccountRef = parent.OwnerDocument.CreateElement("TransferFromAccountRef");
-                TransferFromAccountRef.ToXml(transferFromAccountRef);
-                if (transferFromAccountRef.HasChildNodes)
-                {
-                    parent.AppendChild(transferFromAccountRef);
-                }
-            }
-            QBBaseRef TransferToAccountRef = this._transferToAccountRef;
-            if (TransferToAccountRef != null)
-            {
-                XmlElement transferToAccountRef = parent.OwnerDocument.CreateElement("TransferToAccountRef");
-                TransferToAccountRef.ToXml(transferToAccountRef);
-                if (transferToAccountRef.HasChildNodes)
-                {
-                    parent.AppendChild(transferToAccountRef);
-                }
-            }
+            AppendRef(parent, "TransferFromAccountRef", _transferFromAccountRef);
+            AppendRef(parent, "TransferToAccountRef", _transferToAccountRef);
             // ClassRef uses the same attach-only-if-filled rule, so an untouched class reference
             // is left out of the output.
-            QBBaseRef ClassRef = this._classRef;
-            if (ClassRef != null)
-            {
-                XmlElement classRef = parent.OwnerDocument.CreateElement("ClassRef");
-                ClassRef.ToXml(classRef);
-                if (classRef.HasChildNodes)
-                {
-                    parent.AppendChild(classRef);
-                }
-            }
+            AppendRef(parent, "ClassRef", _classRef);
             // Amount follows the same IsSet gate as TxnDate; its text comes from
             // QBAmountType.ToXmlString, and the element is appended even if that text is null.
             if (this._amount?.IsSet() ?? false){
-                XmlElement Amount = parent.OwnerDocument.CreateElement("Amount");
-                string AmountValue = _amount.ToXmlString();
-                if (AmountValue != null){
-                    Amount.InnerText = AmountValue;}
-                parent.AppendChild(Amount);}
+                AppendElement(parent, "Amount", _amount.ToXmlString());}
             if (this._memo?.IsSet() ?? false){
-                XmlElement Memo = parent.OwnerDocument.CreateElement("Memo");
-                string MemoValue = _memo.ToXmlString();
-                if (MemoValue != null){
-                    Memo.InnerText = MemoValue;}
-                parent.AppendChild(Memo);}
+                AppendElement(parent, "Memo", _memo.ToXmlString());}
             // Each IncludeRetElement string becomes its own element appended to parent.ParentNode,
             // not to parent. Whenever this list has entries, parent must already sit under another
             // node. With two names, two IncludeRetElement siblings of parent are added in list
@@ -190,6 +148,39 @@
         }
 
         /// <summary>
+        /// Appends a child element holding the text of a plain value. The caller decides whether
+        /// the value is set. Null text still yields an element, because the append sits outside
+        /// the null check; the result is then an empty element.
+        /// </summary>
+        private static void AppendElement(XmlNode parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (value != null)
+            {
+                element.InnerText = value;
+            }
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends a child element for a reference, but only if the reference fills it with child
+        /// nodes. A null or unfilled reference adds nothing to parent.
+        /// </summary>
+        private static void AppendRef(XmlNode parent, string name, QBBaseRef reference)
+        {
+            if (reference == null)
+            {
+                return;
+            }
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            reference.ToXml(element);
+            if (element.HasChildNodes)
+            {
+                parent.AppendChild(element);
+            }
+        }
+
+        /// <summary>
         /// Looks up each attribute and child element by name. node["Name"] returns only the first
         /// direct child element with that name, so repeated elements beyond the first are ignored.
         /// Text is passed to SetAsString as found, with no checks in this method.
@@ -211,21 +202,9 @@
             }
             // QBBaseRef.FromXml returns a new reference object that replaces the null field; when
             // the element is missing the field stays null.
-            XmlElement TransferFromAccountRef = node["TransferFromAccountRef"];
-            if (TransferFromAccountRef != null)
-            {
-                obj._transferFromAccountRef = QBBaseRef.FromXml(TransferFromAccountRef);
-            }
-            XmlElement TransferToAccountRef = node["TransferToAccountRef"];
-            if (TransferToAccountRef != null)
-            {
-                obj._transferToAccountRef = QBBaseRef.FromXml(TransferToAccountRef);
-            }
-            XmlElement ClassRef = node["ClassRef"];
-            if (ClassRef != null)
-            {
-                obj._classRef = QBBaseRef.FromXml(ClassRef);
-            }
+            obj._transferFromAccountRef = ReadRef(node, "TransferFromAccountRef");
+            obj._transferToAccountRef = ReadRef(node, "TransferToAccountRef");
+            obj._classRef = ReadRef(node, "ClassRef");
             XmlElement Amount = node["Amount"];
             if (Amount != null)
             {
@@ -248,5 +227,19 @@
                     obj._includeRetElementList.Add(val.InnerText);}}
             return obj;
         }
+
+        /// <summary>
+        /// Reads the first direct child element with the given name as a reference, or returns
+        /// null when node has no such element.
+        /// </summary>
+        private static QBBaseRef ReadRef(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+            {
+                return null;
+            }
+            return QBBaseRef.FromXml(element);
+        }
     }
 }
